The rule list shows whether each entry is disabled, but its right-click menu has no command for that status. Once several rows are selected, the only thing on offer for them is Delete, so switching off a group of blocking rules for a while means handling them one by one, or deleting them and losing their comments.

Please offer Enable and Disable in that menu for one or more selected rows. Each should be available only when it would change something, the status column and the selection should stay right afterwards, and only real changes should count as modifications.

The list already treats status as a property of each entry. LoadItem writes an empty string into the second column when item.enable is true and the word Disabled otherwise, so the user can see at a glance which rules are active. What is missing is a direct way to act on that column. The constructor connects three click handlers, for add, delete and edit, and none of them is about status as such.

The comment on listViewMenu_Opening spells out the consequence: Edit needs exactly one selected row, so two selected rows leave only Add and Delete. Changing the status of a single entry is probably possible inside the edit dialog, though that still has to be checked. Even if it is, a user who wants to suspend ten rules has to open ten dialogs, and the only bulk command in reach is the destructive one. Suspending a rule is exactly what the enable flag exists for, so the menu should expose it.

I want two commands, Enable and Disable, and not a single Toggle. With a mixed selection a toggle swaps the states, which is almost never what somebody means when selecting a block of rows. Two explicit commands have an obvious result whatever the starting mix is, and they can be repeated harmlessly. They also let the menu tell the user something, because each is greyed out when it has nothing to do.

The existing menu items come from InitializeComponent, and the natural place for two more would be the designer half of the class. I prefer to create them in the constructor, so the whole feature sits next to the code that handles it. The constructor already has toolStripMenuEdit at hand, and a ToolStripItem knows the strip that owns it, so I can insert the new items right after Edit without relying on the name of the menu itself. Once InitializeComponent has run, that owner must be set, because an item that belongs to no strip could never be clicked. The strip owns the inserted items from then on, so they need no separate clean-up.

The work itself goes into one method, SetSelectedEnabled, that takes the wanted status, with two thin click handlers calling it. It walks the selected rows, takes the ValueComment from Tag, skips any row that has none or already has the wanted status, and otherwise sets enable and updates the status cell. LoadItem puts the entry itself in Tag, not a copy, so writing to it is writing to the entry the policy holds. That is why this path has no need to go through ChooseItems.

I considered finishing with a full LoadItems call, as a simple way to bring the view in line. It would clear and refill the list, and with it the selection would go. For a bulk command that is a nuisance: a user who disables five rows and then thinks better of it would have to pick the same five again. Updating the one cell in place keeps the rows selected, so the opposite command is one right-click away. The cell is SubItems[1], since index 0 is the row's own text and LoadItem adds the status first and the comment second.

That gives two places that turn the flag into text, so I move the choice between the empty string and Disabled into a small StatusText helper that both use. LoadItem keeps producing the same strings as today. If the wording ever changes, a freshly loaded row and a row that has just been switched cannot drift apart.

The dirty flag needs a little care. IsDirty is documented as true after any add, edit or delete, and a status change belongs in that sentence, so the comment has to follow. I only set the flag when at least one entry really changed. The menu state should already prevent an empty run, but the method should not depend on the menu for its correctness, and a false dirty state would probably lead to a needless save or prompt further up.

For the menu state, listViewMenu_Opening can work out both answers in one pass over the selection before it reaches its existing branches on the count. Enable is available if any selected entry is disabled, and Disable if any is enabled. With nothing selected the loop does not run and both stay off, which fits the first branch, where Delete is switched off too. Doing this ahead of the branches means they can stay as they are, and no branch can forget to set the new items.

Take a selection of two rows, .example.com with enable true and .example.org with enable false. Today the menu offers Add and Delete for them, and Edit is off, so there is no way to disable both in one step. With the new code both Enable and Disable are available. Choosing Disable leaves .example.org alone, sets enable to false on .example.com, changes its status cell from an empty string to Disabled and marks the control dirty. Opening the menu again on the same two rows then offers Enable but not Disable.

A second case is one selected row that is already enabled, with an empty status cell. Today the menu gives Add, Edit and Delete for it. Afterwards it also gives Disable, while Enable is greyed out. If the enable handler were invoked regardless, the row would be skipped because vc.enable already equals the requested value, no cell would be written and the dirty flag would keep whatever value it had.

There is no confirmation prompt for either command. Unlike a delete, a status change loses nothing: the value and the comment stay on the entry, and the opposite command undoes it. A question box on every use would only slow down the operation this is meant to speed up.

The opening comment of the class needs attention as well. It lists add, edit and delete as the things the user can do, says the menu handlers open a dialog, and claims that every command reads _policy through ChooseItems. The last two would be wrong for Enable and Disable, so I rewrite that description. The rule that LoadIntoUi comes first still holds, because it supplies the rows. RulesForm constructs the control with a category and then calls LoadIntoUi, and neither signature changes. Since nothing here depends on the category, every page that uses the control gains the two commands.

A test should pin down the mixed selection first: after Disable both entries have enable false, both status cells read Disabled, the rows are still selected and IsDirty is true. A second should run Enable on rows that are all enabled and check that IsDirty stays false after a fresh load. A third should open the menu with no selection, with one enabled row and with a mixed pair, and compare the availability of the two items. Such tests probably have to host the control in a form, so a manual pass through the same cases is a reasonable minimum.

@@ -1,10 +1,11 @@
 /*
- * Shows one category of blocking rules from a Policy as a list and lets the user add, edit or
- * delete entries through a right-click menu. LoadIntoUi remembers the policy and fills the rows
- * from the category's list that ChooseItems returns, and each row keeps its ValueComment in Tag.
- * The menu handlers open a dialog that fills or changes a ValueComment in place, then change that
- * same policy list, redraw or remove rows, and set the dirty flag. LoadIntoUi must run before any
- * menu command, since every command reads _policy through ChooseItems.
+ * Shows one category of blocking rules from a Policy as a list and lets the user add, edit,
+ * delete, enable or disable entries through a right-click menu. LoadIntoUi remembers the policy
+ * and fills the rows from the category's list that ChooseItems returns, and each row keeps its
+ * ValueComment in Tag. Add and edit open a dialog that fills or changes a ValueComment in place;
+ * add and delete change that same policy list, while enable and disable only switch the status of
+ * the selected entries. A command that changes something updates the rows and sets the dirty flag.
+ * LoadIntoUi must run before any menu command, since it supplies the rows and the policy.
  */
 using Quasavia.Wfp.Data;
 using System;
@@ -25,6 +26,10 @@
         // keep policy so we can easily update it on delete/add new operations
         private Policy _policy;
 
+        // menu commands that switch the status of all selected entries at once
+        private ToolStripMenuItem _toolStripMenuEnable;
+        private ToolStripMenuItem _toolStripMenuDisable;
+
         /// <summary>
         /// The rule category is fixed for the life of the control; it picks the header text, the
         /// policy list that is shown and the dialog used for add and edit.
@@ -40,11 +45,23 @@
             toolStripMenuAddNew.Click += new EventHandler(ToolStripMenuAddNew_Click);
             toolStripMenuDelete.Click += new EventHandler(ToolStripMenuDelete_Click);
             toolStripMenuEdit.Click += new EventHandler(ToolStripMenuEdit_Click);
-        }
-
-
-        /// <summary>
-        /// True after any add, edit or delete made since the last LoadIntoUi or SaveFromUi call.
+
+            // status commands go right after Edit in the same menu
+            _toolStripMenuEnable = new ToolStripMenuItem("Enable");
+            _toolStripMenuEnable.Click += new EventHandler(ToolStripMenuEnable_Click);
+            _toolStripMenuDisable = new ToolStripMenuItem("Disable");
+            _toolStripMenuDisable.Click += new EventHandler(ToolStripMenuDisable_Click);
+
+            ToolStripItemCollection menuItems = toolStripMenuEdit.Owner.Items;
+            int index = menuItems.IndexOf(toolStripMenuEdit) + 1;
+            menuItems.Insert(index, _toolStripMenuEnable);
+            menuItems.Insert(index + 1, _toolStripMenuDisable);
+        }
+
+
+        /// <summary>
+        /// True after any add, edit, delete or status change made since the last LoadIntoUi or
+        /// SaveFromUi call.
         /// </summary>
         public bool IsDirty
         {
@@ -117,7 +134,7 @@
             ListViewItem li = new ListViewItem();
             li.Tag = item;
             li.Text = item.value;
-            li.SubItems.Add((item.enable == true)? "" : "Disabled");
+            li.SubItems.Add(StatusText(item));
             li.SubItems.Add(item.comment);
             _itemList.Items.Add(li);
         }
@@ -347,12 +364,75 @@
             _dirty = true;
         }
 
-        /// <summary>
-        /// Add is always on; Edit needs exactly one selected row and Delete at least one. For
-        /// example, two selected rows enable Add and Delete but not Edit.
+        private void ToolStripMenuEnable_Click(object sender, EventArgs e)
+        {
+            SetSelectedEnabled(true);
+        }
+
+        private void ToolStripMenuDisable_Click(object sender, EventArgs e)
+        {
+            SetSelectedEnabled(false);
+        }
+
+        /// <summary>
+        /// Text of the status column: empty for an enabled entry, Disabled otherwise.
+        /// </summary>
+        private static string StatusText(ValueComment item)
+        {
+            return (item.enable == true) ? "" : "Disabled";
+        }
+
+        /// <summary>
+        /// Gives all selected entries the same status. The tagged ValueComment is changed in place
+        /// and only its status cell is redrawn, so the rows stay selected.
+        /// </summary>
+        private void SetSelectedEnabled(bool enable)
+        {
+            foreach (ListViewItem li in _itemList.SelectedItems)
+            {
+                ValueComment vc = li.Tag as ValueComment;
+
+                // Skip rows without an entry and entries that already have the wanted status, so
+                // that the dirty flag is set only by a real change.
+                if (vc == null || vc.enable == enable)
+                {
+                    continue;
+                }
+
+                vc.enable = enable;
+
+                // column 0 is the value, column 1 the status
+                li.SubItems[1].Text = StatusText(vc);
+
+                // dirty now
+                _dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Add is always on; Edit needs exactly one selected row and Delete at least one. Enable
+        /// needs a disabled entry in the selection and Disable an enabled one. For example, two
+        /// selected rows of which one is disabled turn on every command but Edit.
         /// </summary>
         private void listViewMenu_Opening(object sender, CancelEventArgs e)
         {
+            // Offer a status command only if it would change at least one selected entry.
+            bool anyEnabled = false;
+            bool anyDisabled = false;
+            foreach (ListViewItem li in _itemList.SelectedItems)
+            {
+                ValueComment vc = li.Tag as ValueComment;
+                if (vc == null)
+                {
+                    continue;
+                }
+
+                anyEnabled |= (vc.enable == true);
+                anyDisabled |= (vc.enable == false);
+            }
+            _toolStripMenuEnable.Enabled = anyDisabled;
+            _toolStripMenuDisable.Enabled = anyEnabled;
+
             // Enable menu based on items present.
             if (_itemList.SelectedItems.Count == 0)
             {
